The add-in can be loaded into several hosts, and each host's hook is remembered, but code can only ever reach the first hook that matches a requested type. Callers that need to act on every matching host have no way to get the others.

`Initialize` keeps one shared `m_addinHooks` list on the singleton. The first host creates the list, and every later host adds its hook if it is not already there. `GetHook<T>` walks that list but returns on the first `hook is T` match. Every later hook of the same type is stored and never reachable. Its doc comment also reads as if there were only one hook. That made sense for the original single-host template, but it no longer matches how `Initialize` behaves.

I want a companion accessor that returns every matching hook in registration order. I prefer a new method to changing `GetHook<T>`. Callers already rely on it returning a single `T` or null, for example `GetHook<IMxApplication>()` cast to `IApplication` and `GetHook<IEditor>()`. Those calls must keep compiling and keep getting the first match. I also keep the new method `internal` and give it the same `DebuggerNonUserCode` and `EditorBrowsable(Never)` attributes, to match the existing accessor. It uses `as T` with a null check, so each hook is tested once. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. The doc comment on `GetHook<T>` has to say "first", because otherwise it stays misleading next to the new method.

Edge cases: if no host has initialised the add-in, or `Shutdown` has cleared `_sAddInHostManager`, the new method returns an empty list rather than null. Callers can then loop over the result without a null check. A null hook is never added, because `as T` yields null and the check skips it. `Initialize` already avoids duplicates, so each matching hook appears once. A test should load the add-in with two different hooks of the same type. It should check that `GetHook<T>` still returns the first and that the new accessor returns both, in load order.

Example: suppose hooks A and B are both of type T, loaded in that order. Today `GetHook<T>()` gives A, and B cannot be reached. Afterwards `GetHook<T>()` still gives A, and the new accessor gives [A, B]. With nothing loaded, `GetHook<T>()` gives null as before, and the new accessor gives an empty list.

@@ -59,10 +59,10 @@
         }
 
         /// <summary>
-        /// Access the hook object passed into this Add-in's constructor
+        /// Access the first hook object of the requested host-type passed into this Add-in
         /// </summary>
         /// <typeparam name="T">The desired host-type of the hook object.</typeparam>
-        /// <returns>The hook object instance of type T or null</returns>
+        /// <returns>The first hook object instance of type T or null</returns>
         [DebuggerNonUserCode]
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal static T GetHook<T>() where T : class
@@ -80,6 +80,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Access every hook object of the requested host-type passed into this Add-in
+        /// </summary>
+        /// <typeparam name="T">The desired host-type of the hook objects.</typeparam>
+        /// <returns>The matching hook objects in the order they were registered; empty if none</returns>
+        [DebuggerNonUserCode]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal static IList<T> GetHooks<T>() where T : class
+        {
+            List<T> hooks = new List<T>();
+            if (_sAddInHostManager != null)
+            {
+                foreach (object hook in _sAddInHostManager.m_addinHooks)
+                {
+                    T typedHook = hook as T;
+                    if (typedHook != null)
+                    {
+                        hooks.Add(typedHook);
+                    }
+                }
+            }
+            return hooks;
+        }
+
         public static AddInStartupObject GetThis()
         {
             return _sAddInHostManager;
